The envelope tests only ever send one body, a Ping holding the value 42, and the only alteration they try is to the signed timestamp. Nothing shows that a body with attributes, repeated elements, escaped characters or non-ASCII text survives the trip, or that a signed but unencrypted envelope is refused once its body is altered. Please cover both: varied bodies should be read back unchanged, encrypted or only signed, and altered signed-only bodies should end in a signature error. The signed-only test should also confirm that its body is in clear and no fault is reported. Keep every existing check.

The tests here build envelopes in two places. BuildSecured takes no arguments, loads a Ping element with a Value of 42, signs with the Client certificate and encrypts for Server. The signed-only test repeats the same LoadXml call, makes its own SoapBuilderOptions without an encryption certificate, and builds inline. Both routes always carry the same document, so the body is effectively a constant of the whole class, written out twice with single quotes for loading and twice with double quotes for comparing.

That constant is a very easy one. It has a single child, digits for text, no attribute apart from the namespace declaration, nothing that needs escaping and nothing outside ASCII. Signing, encrypting, decrypting and rebuilding a fragment are exactly the steps where attributes, character references or text encoding could go wrong, and a value of 42 would pass through all of them without revealing it. I want the read-back claim to rest on more than that.

The second gap is on the refusal side. The tampering test changes the text after the wsu:Expires tag, and its comment says the timestamp is signed. With the secured envelope that is a natural target, because the body is hidden inside the encrypted data. In the signed-only envelope, though, the body is readable, and no check alters it. A builder that covered the timestamp with its signature but left the body out would still satisfy the signed-only test, since that test only reads an untouched envelope.

Both gaps have the same cause: there is no way to ask for an envelope with a given body in a given mode. So I replace BuildSecured with Build, which takes the body text and an encrypt flag. The existing tests ask for PingBody with encrypt set to true or false, and the inline construction in the signed-only test goes away. The alternative is to keep BuildSecured and add a sibling for signed-only envelopes, but then the document loading and the Build call would live in two helpers that differ in a single property.

Inside Build I choose between two complete option objects rather than assigning null to EncryptionCertificate when encryption is off. The present signed-only test leaves that property unset, and I do not want to assume that an explicit null means the same to the options class. Writing both initializers repeats the signing certificate, but each mode then configures the builder exactly as its test does today, which is worth one longer expression.

The reading side gets a small shared helper too, AssertReadBack. It parses with Server as the decryption certificate and Client as the expected signer, then checks that Exception is null, that SoapFault is null and that the OuterXml of the body content equals the text that went in. These are the three checks the encrypted test makes now. The signed-only test currently looks at Exception and the content but not at SoapFault, so it becomes slightly stricter by sharing the helper.

Comparing as text needs some care about how bodies are written. Today the input uses single quotes and the expected string uses double quotes, because OuterXml writes attributes that way. If one string is to serve as both input and expectation, it has to be in the form OuterXml produces already, so PingBody uses double quotes and says why. For the same reason I leave out empty elements from the new bodies: a self-closing tag and an open-close pair mean the same thing, and a test that depended on which one comes back would be pinning spelling instead of content.

The new bodies are picked to differ in kind. One has a kind attribute on Ping and two Value elements with unit attributes, so order and repetition matter. One holds a &lt; b &amp; c, which would come back wrong if something unescaped or escaped it twice. One holds the word written in the source as Gr\u00fc\u00dfe, which fails if the encrypting and decrypting sides disagree on an encoding. Using escapes there keeps the test independent of how the source is saved. Each body goes through both modes, so a failure that belongs to encryption can be told apart from one that belongs to signing by the call that fails.

For the altered bodies, take the envelope that Build(PingBody, encrypt: false) returns. Replacing its Value element with one holding 43 is a changed value; replacing it with one holding 42 after a leading space is a change that a careless digest might ignore; following the original with a second Value of 43 is an addition that leaves the first element intact. Under the present lines none of these inputs is ever parsed. Under the new ones each must leave a SignatureException on the result. The NotEqual check stays part of the pattern, because a Replace that matched nothing would otherwise make the test examine an untouched envelope.

I pass schema: false for those cases, as the timestamp case does. The point is that the signature check refuses the message, and I do not want schema validation to be able to answer first with some other exception. The expectation that the body is covered by the signature is drawn from how the builder is used here; if one of these cases fails, it is the library that needs looking at, not a reason to soften the assertion.

The signed-only test also gains two direct statements about its envelope: the clear Value element is present and EncryptedData is absent. That mirrors the opposite pair in the encrypted test, and it protects the altered-body cases as well, because they rely on finding that element as plain text. If the flag in Build were ever wired the wrong way round, these two checks and their counterparts would say so immediately.

The description at the top of the class names BuildSecured and speaks of a fixed body, so it has to change along with the helpers. The misaddressed cases keep their assertions exactly and only obtain their envelope through Build. Everything touched is private or a test method, and no existing test method changes its name, so selections by test name keep working. What remains to be confirmed is simply that the new cases pass when the suite runs.

@@ -1,7 +1,8 @@
 /*
  * Tests SOAP message security with two self-signed RSA certificates, made once for the class.
- * BuildSecured signs a fixed body with the client certificate and encrypts it for the server
- * certificate. Parse loads the envelope and parses it with a decryption certificate, an expected
+ * Build signs a body with the client certificate and, on request, encrypts it for the server
+ * certificate. AssertReadBack expects the receiver to get that body back unchanged.
+ * Parse loads the envelope and parses it with a decryption certificate, an expected
  * signer and optional schema validation. Tampering, a wrong signer and a wrong decryption key each
  * show up as an exception stored on the result, not as a thrown one.
  */
@@ -22,28 +23,37 @@
         private static readonly X509Certificate2 Client = MakeCertificate("client");
         private static readonly X509Certificate2 Server = MakeCertificate("server");
 
+        // Written the way OuterXml writes it, so that what is read back can be compared as text.
+        private const string PingBody = "<Ping xmlns=\"urn:test:p008\"><Value>42</Value></Ping>";
+
         [Fact]
         public void SignedAndEncryptedEnvelopeIsReadBackByTheReceiver()
         {
-            var envelope = BuildSecured();
+            var envelope = Build(PingBody, encrypt: true);
 
             // The body value must not appear in clear text once the envelope is encrypted.
             Assert.DoesNotContain("<Value>42</Value>", envelope);
             Assert.Contains("EncryptedData", envelope);
 
             // Default parser options validate against the bundled schemas before decrypting.
-            var result = Parse(envelope, Server, Client);
+            // After decryption, the body content equals the original element.
+            AssertReadBack(PingBody, envelope);
+        }
 
-            Assert.Null(result.Exception);
-            Assert.Null(result.SoapFault);
-            // After decryption, the body content equals the original element.
-            Assert.Equal("<Ping xmlns=\"urn:test:p008\"><Value>42</Value></Ping>", result.BodyContentElement.OuterXml);
+        [Theory]
+        [InlineData("<Ping xmlns=\"urn:test:p008\" kind=\"probe\"><Value unit=\"ms\">1</Value><Value unit=\"s\">2</Value></Ping>")]
+        [InlineData("<Ping xmlns=\"urn:test:p008\"><Value>a &lt; b &amp; c</Value></Ping>")]
+        [InlineData("<Ping xmlns=\"urn:test:p008\"><Value>Gr\u00fc\u00dfe</Value></Ping>")]
+        public void VariedBodiesAreReadBackUnchanged(string body)
+        {
+            AssertReadBack(body, Build(body, encrypt: true));
+            AssertReadBack(body, Build(body, encrypt: false));
         }
 
         [Fact]
         public void TamperedOrMisaddressedEnvelopeIsRefused()
         {
-            var envelope = BuildSecured();
+            var envelope = Build(PingBody, encrypt: true);
 
             // The timestamp is signed: changing it breaks the signature.
             var tampered = envelope.Replace("<wsu:Expires>", "<wsu:Expires>2");
@@ -58,29 +68,51 @@
             Assert.IsType<EncryptionException>(Parse(envelope, Client, Client).Exception);
         }
 
+        [Theory]
+        [InlineData("<Value>43</Value>")]
+        [InlineData("<Value> 42</Value>")]
+        [InlineData("<Value>42</Value><Value>43</Value>")]
+        public void SignedOnlyEnvelopeWithAlteredBodyIsRefused(string replacement)
+        {
+            var envelope = Build(PingBody, encrypt: false);
+
+            // The body is signed but stays in clear, so it can be altered as plain text.
+            var tampered = envelope.Replace("<Value>42</Value>", replacement);
+            Assert.NotEqual(envelope, tampered);
+            Assert.IsType<SignatureException>(Parse(tampered, Server, Client, schema: false).Exception);
+        }
+
         [Fact]
         public void SignedOnlyEnvelopeIsReadBackByTheReceiver()
         {
-            var body = new XmlDocument();
-            body.LoadXml("<Ping xmlns='urn:test:p008'><Value>42</Value></Ping>");
+            var envelope = Build(PingBody, encrypt: false);
+
             // No encryption certificate is given, so the body stays in clear; parsing still
             // succeeds even though the parser is given a decryption certificate.
-            ISoapBuilder builder = new SoapBuilder(body, new SoapBuilderOptions { SignatureCertificates = new[] { Client } });
+            Assert.Contains("<Value>42</Value>", envelope);
+            Assert.DoesNotContain("EncryptedData", envelope);
+            AssertReadBack(PingBody, envelope);
+        }
 
-            var result = Parse(builder.Build(DateTimeOffset.Now).FinalDocument.OuterXml, Server, Client);
+        private static string Build(string body, bool encrypt)
+        {
+            var document = new XmlDocument();
+            document.LoadXml(body);
+            var options = encrypt
+                ? new SoapBuilderOptions { SignatureCertificates = new[] { Client }, EncryptionCertificate = Server }
+                : new SoapBuilderOptions { SignatureCertificates = new[] { Client } };
+            ISoapBuilder builder = new SoapBuilder(document, options);
+            // Build takes the current time, and the envelope text comes from its FinalDocument.
+            return builder.Build(DateTimeOffset.Now).FinalDocument.OuterXml;
+        }
+
+        private static void AssertReadBack(string body, string envelope)
+        {
+            var result = Parse(envelope, Server, Client);
 
             Assert.Null(result.Exception);
-            Assert.Equal("<Ping xmlns=\"urn:test:p008\"><Value>42</Value></Ping>", result.BodyContentElement.OuterXml);
-        }
-
-        private static string BuildSecured()
-        {
-            var body = new XmlDocument();
-            body.LoadXml("<Ping xmlns='urn:test:p008'><Value>42</Value></Ping>");
-            var options = new SoapBuilderOptions { SignatureCertificates = new[] { Client }, EncryptionCertificate = Server };
-            ISoapBuilder builder = new SoapBuilder(body, options);
-            // Build takes the current time, and the envelope text comes from its FinalDocument.
-            return builder.Build(DateTimeOffset.Now).FinalDocument.OuterXml;
+            Assert.Null(result.SoapFault);
+            Assert.Equal(body, result.BodyContentElement.OuterXml);
         }
 
         private static SoapParserResult Parse(string envelope, X509Certificate2 decryption, X509Certificate2 signature, bool schema = true)
